Looking up contacts by a list of phones matches any stored number that merely contains the given digits, so a short number such as an internal extension brings back unrelated people. Callers should be able to ask for whole-number matches only, while lookups that don't ask keep today's results.

GetContactByAllPhones takes a list of phones and, for each one except "x", selects contacts where any of Phone1, Phone2, Phonemobile1, Phonemobile2 or HomePhone contains that text. That is forgiving when a stored number carries a prefix the caller lacks, but it has no upper limit on looseness: the shorter the phone, the more strangers come back. A caller that wants to know who owns exactly this number has to filter the result again over all five fields.

I add an optional wholeNumber argument that defaults to false, rather than tightening the match for everybody. The substring behaviour is useful, and the tests already call this method with just a list, so that call has to compile and return the same contacts. A separate method would duplicate the loop and the skipping of contacts already found by Id, when only the comparison differs. I choose between two queries with an ordinary if, so the existing query stays as it is and each one sent to the database remains simple.

With a stored Phone2 of "8555123", the phone "555" finds that contact today and still does by default. With wholeNumber set it does not, while "8555123" does. Blank phones need care in the new mode: an empty string would equal every phone stored as empty, and a null could probably match missing phones too, so one blank entry could pull in many contacts. I skip blanks there, and only there, because the default mode should treat them as it does now. The comparison uses numbers as stored, so a different prefix or spacing is not a whole-number match; normalising formats is a separate matter.

A test should pin down both modes for the same partial number, a full number held in a field other than Phone1, and a blank entry finding nobody in the new mode. It should also check that a contact reached through two phones is still listed once, since both modes feed the same Id check. Any assembly built separately against this method needs recompiling because the signature grows.

@@ -149,7 +149,11 @@
             }
         }
 
-        public List<Contact> GetContactByAllPhones(List<string> phones)
+        /// <summary>
+        /// Finds contacts having any of the given phones in any phone field. With wholeNumber set,
+        /// a stored phone must equal the given one; otherwise it only has to contain it.
+        /// </summary>
+        public List<Contact> GetContactByAllPhones(List<string> phones, bool wholeNumber = false)
         {
             using (var dbContactContext = new dbContactContext(connectionString))
             {
@@ -159,10 +163,21 @@
                     if (phone == "x")
                         continue;
                     List<Contact> contactsWithThatPhone = new List<Contact>();
-                    // Substring match: phone "555" finds a contact whose Phone2 is "8555123". A
+                    // A blank phone must not match the blank phone fields of other contacts.
+                    if (wholeNumber && string.IsNullOrEmpty(phone))
+                        continue;
+                    // Substring match unless wholeNumber is set: phone "555" finds a contact whose
+                    // Phone2 is "8555123". A
                     // contact already found through an earlier phone is skipped by Id, so each
                     // contact is listed once, in the order of the phone that first found it.
-                    contactsWithThatPhone = dbContactContext.customerscontacts.Where(t =>(new[] { t.Phone1, t.Phone2, t.Phonemobile1, t.Phonemobile2, t.HomePhone }).Any(s => s.Contains(phone))).ToList();
+                    if (wholeNumber)
+                    {
+                        contactsWithThatPhone = dbContactContext.customerscontacts.Where(t => (new[] { t.Phone1, t.Phone2, t.Phonemobile1, t.Phonemobile2, t.HomePhone }).Any(s => s == phone)).ToList();
+                    }
+                    else
+                    {
+                        contactsWithThatPhone = dbContactContext.customerscontacts.Where(t =>(new[] { t.Phone1, t.Phone2, t.Phonemobile1, t.Phonemobile2, t.HomePhone }).Any(s => s.Contains(phone))).ToList();
+                    }
                     if (contactsWithThatPhone.Count > 0)
                     {
                         foreach(Contact cWithPhone in contactsWithThatPhone)
